The test database helper only accepts finished SQL text. Tests that seed or check rows have to splice values into SQL by string concatenation, as the printing tests do with an order number. That breaks on text with an apostrophe and makes NULLs and dates awkward to pass. Checking more than one value also takes one scalar query per cell. The helper should accept values that are bound as parameters when seeding or querying. It should also return a whole result set, so a test can compare every row and column at once. Existing calls must keep working as they do now.

Today the helper has two ways to reach the file. Execute runs SQL for its effect, and Scalar returns the first column of the first row. Both take a single string, open a new SqliteConnection on FileName, build a SqliteCommand from that text and run it. The constructor calls Execute with the whole setup script. The header comment and the comment in ConnectionString both say that tests go through Execute and Scalar.

The weakness is that a single string is the only way in. A test that wants to insert a row with a value computed at run time has to build the SQL text itself. The printing tests do exactly that, concatenating a loop counter into an INSERT for Narudzbe. That works for integers. It fails as soon as the value is text containing a quote, like a surname with an apostrophe. It also needs special handling for NULL, which has to be written as the bare word rather than as a quoted value. The helper offers no way to hand a value over as a value.

The other gap is on the reading side. Scalar returns one cell. A test that wants to check that the Shop orders come out as three specific key pairs has to issue a query per cell, or fold everything into a COUNT. That says less than comparing the rows themselves. Tests of forms that save or delete several rows are exactly the ones that would want to see the whole table afterwards.

I want Execute and Scalar to accept trailing values bound as parameters, and one new method that returns every row. For the signatures I use a params object array after the SQL, keeping the existing parameter name. Every current call, Execute(sql) from the constructor and from tests, and Scalar(sql) with a COUNT, still compiles. It then passes an empty array, which binds nothing and builds the same command as before. I considered adding separate overloads instead. A single params signature keeps one code path and one place to document the naming.

Parameters are named @p0, @p1 and so on by position. Mono.Data.Sqlite recognises the @ prefix. Positional question marks would also work, but named parameters let a value be used twice in one statement. They also read better in a test than a row of question marks. The doc comment on Execute states the naming, and Scalar and the new method refer back to it.

The bodies of Execute and Scalar are nearly identical today. With binding added they would be identical up to the final call, so I pull the shared part into two private helpers. Open creates the connection and opens it, disposing it if Open throws so a failed open does not leak a handle on the file. Command builds the SqliteCommand and adds the parameters through AddWithValue. Each public method keeps its nested using blocks, so the comment about one connection per call and nothing staying open between calls stays true. That matters because one of the screen tests checks through /proc/self/fd that the file is no longer held open.

A null value is bound as DBNull.Value rather than relying on the provider to accept a null object, so Execute("... VALUES (@p0)", someNull) stores SQL NULL.

One C# pitfall needs care. Calling Execute(sql, null) with a single literal null does not produce an array holding one null. It passes a null array. In that case I treat the null array as one NULL value. That is what the caller almost certainly meant. The other reading would bind nothing and probably make the provider complain about missing parameters. A call with no values at all still arrives as an empty array, so the constructor and existing calls are unaffected.

The new method, Rows, runs the query through a SqliteDataReader and copies each row into an object array sized to FieldCount via GetValues. It collects the arrays in a List, which needs System.Collections.Generic. Values come back exactly as the provider gives them. A NULL column is DBNull.Value, as Scalar already returns it, and columns declared INT come back as ints, unlike the longs of COUNT(*) behind the comment about comparing with 0L and 1L. I keep the raw values rather than turning DBNull into null, so that a cell read through Rows and the same cell read through Scalar compare equal.

Two examples show the difference. Under the present lines, a test seeding an order for client 1 with a loop counter i of 5 writes "INSERT INTO Narudzbe VALUES (1, " + 5 + ", 'stavka', ...)", and a description of O'Neil would need manual doubling of the quote. Under the new lines it writes Execute("INSERT INTO Narudzbe VALUES (1, @p0, @p1, '2026-03-01T00:00:00', 1)", i, "O'Neil"), and both values arrive intact. On the Shop script, Rows("SELECT Klijent, Broj FROM Narudzbe ORDER BY Klijent, Broj") gives three arrays, {1, 1}, {1, 2} and {2, 1}. Today a test would need six Scalar calls, or a count that cannot tell a wrong key from a right one.

Some edge cases remain. The setup scripts are multi-statement strings run in one ExecuteNonQuery, and they contain no @ names, so binding nothing leaves them as they are. A caller who passes values with a multi-statement string has them bound by name in each statement that uses them. The provider probably ignores values that no statement references, but I would not rely on that in a test. DateTime values are bound in the provider's own text format, which probably differs from the literal 'T' form the scripts use. Tests that compare stored date text should keep writing literals. Decimal columns keep whatever type the provider maps them to, so tests on Iznos or Kolicina should compare numerically rather than by boxed type.

Beyond the methods themselves, the file-top comment and the ConnectionString comment both name the SQLite entry points, so both have to mention Rows and the parameter binding. No caller names change, and the OLE DB connection string stays exactly the same.

Tests of the helper should pin down several things. Execute with an apostrophe value stores it unchanged. Execute(sql, null) stores NULL rather than failing. Scalar with a bound key returns the matching cell. Rows returns rows in query order with ints for INT columns and DBNull for NULLs. A query matching nothing gives an empty list rather than null. After Rows returns, no descriptor on the file stays open.

@@ -1,11 +1,13 @@
 /*
  * Gives each test its own SQLite file in a fresh temp folder, built by running a SQL script, and
- * offers an OLE DB connection string naming that file. Tests seed or check rows through Execute
- * and Scalar, each of which opens a new SQLite connection. The forms and printers under test reach
- * the same file through the connection string. Dispose removes the folder and everything in it.
+ * offers an OLE DB connection string naming that file. Tests seed or check rows through Execute,
+ * Scalar and Rows, each of which opens a new SQLite connection and binds any values given after
+ * the SQL as the parameters @p0, @p1 and so on. The forms and printers under test reach the same
+ * file through the connection string. Dispose removes the folder and everything in it.
  * The constants are the scripts the tests build from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -37,37 +39,85 @@
 
 		public string ConnectionString
 		{
-			// This is the Jet OLE DB form that the code under test takes, while Execute and Scalar
-			// go to SQLite directly.
+			// This is the Jet OLE DB form that the code under test takes, while Execute, Scalar and
+			// Rows go to SQLite directly.
 			get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName; }
 		}
 
-		public void Execute(string sql)
+		/// <summary>
+		/// Runs SQL for its effect. Each value is bound to the parameter named @p followed by its
+		/// position, so the first value is @p0, the second @p1 and so on; a null value binds NULL.
+		/// </summary>
+		public void Execute(string sql, params object[] values)
 		{
 			// A new connection is opened per call and closed by the using block, so no connection
 			// stays open on the file between calls.
-			using (SqliteConnection connection = new SqliteConnection("Data Source=" + FileName))
+			using (SqliteConnection connection = Open())
 			{
-				connection.Open();
-				using (SqliteCommand command = new SqliteCommand(sql, connection))
+				using (SqliteCommand command = Command(sql, connection, values))
 				{
 					command.ExecuteNonQuery();
 				}
 			}
 		}
 
-		public object Scalar(string sql)
+		/// <summary>Returns the first column of the first row, with values bound as in Execute.</summary>
+		public object Scalar(string sql, params object[] values)
 		{
-			using (SqliteConnection connection = new SqliteConnection("Data Source=" + FileName))
+			using (SqliteConnection connection = Open())
 			{
-				connection.Open();
-				using (SqliteCommand command = new SqliteCommand(sql, connection))
+				using (SqliteCommand command = Command(sql, connection, values))
 				{
 					// SQLite returns integer results such as COUNT(*) as a long, which is why the
 					// tests compare with 0L and 1L.
 					return command.ExecuteScalar();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns every row of the result in query order, each as an array of its column values,
+		/// with values bound as in Execute. A NULL column comes back as DBNull.Value, as from Scalar.
+		/// </summary>
+		public List<object[]> Rows(string sql, params object[] values)
+		{
+			List<object[]> rows = new List<object[]>();
+			using (SqliteConnection connection = Open())
+			{
+				using (SqliteCommand command = Command(sql, connection, values))
+				{
+					using (SqliteDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							object[] row = new object[reader.FieldCount];
+							reader.GetValues(row);
+							rows.Add(row);
+						}
+					}
+				}
+			}
+			return rows;
+		}
+
+		private SqliteConnection Open()
+		{
+			SqliteConnection connection = new SqliteConnection("Data Source=" + FileName);
+			try { connection.Open(); }
+			catch { connection.Dispose(); throw; }
+			return connection;
+		}
+
+		private static SqliteCommand Command(string sql, SqliteConnection connection, object[] values)
+		{
+			// A lone null argument arrives as a null array rather than as an array holding one
+			// null, so it is taken to mean a single NULL parameter.
+			if (values == null)
+				values = new object[] { null };
+			SqliteCommand command = new SqliteCommand(sql, connection);
+			for (int i = 0; i < values.Length; i++)
+				command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+			return command;
 		}
 
 		public void Dispose()
